The fly-down and flip coroutines create a fresh end-of-frame wait object every frame and look up transforms again on every iteration. That means steady garbage during the victory sequence and each flip. The per-frame loops should do the same motion without these allocations and repeated lookups.

Both FlyDown and Flip loop once per frame for a frame count derived from the duration and Time.smoothDeltaTime. On every pass they do `yield return new WaitForEndOfFrame()`, which heap-allocates a new yield instruction each frame. FlyDown also reads the `transform` property every frame. Flip goes through `tempObj.transform` twice per frame, once to set localRotation and once to set localPosition.

Take flyDownTime 2 at roughly 60 fps. Time.smoothDeltaTime is about 1/60, so frames comes out around 120, and the loop runs frames + 1 times. That is about 121 WaitForEndOfFrame allocations for a single descent. A flip with flipTime .5 gives about 31 allocations and about 62 `tempObj.transform` lookups. Q can be pressed repeatedly, so this garbage keeps building up and eventually triggers collector pauses in the middle of the animation.

WaitForEndOfFrame carries no state, so one instance can be yielded on every pass. I create it once per coroutine as a local just before its loop. I use a local rather than a shared static field because it keeps the change inside the two methods and needs no new member on the class. For the same reason, FlyDown caches `transform` in a local `self`, and Flip caches the pivot's transform in `pivot` right where `originalPos` is read. All per-frame writes then go through these locals. The setup code that runs once, such as creating the pivot, parenting and restoring the parent, is not on the per-frame path, so I leave it as is.

The motion must come out identical. The same t, curve evaluations, Lerp and Sin values are written to the same transforms in the same order. The yields still wait for end of frame, so frame pacing does not change. FlyDown still ends with local y at flyDownFromToPos.y, which is 0 for the (3, 0) the scene sets up, and that is what the end test checks. A test could run a full flip and check that the body ends up back under its original parent with unchanged local position.

@@ -49,15 +49,19 @@
         int frames = (int)(flyDownTime/Time.smoothDeltaTime);
         float step = 1f / frames;
         float t = -step;
-        Vector3 tempPos = transform.localPosition;
+        // The transform and the yield instruction are fetched once and reused every frame
+        // instead of being looked up and allocated per iteration.
+        Transform self = transform;
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        Vector3 tempPos = self.localPosition;
 
         for (int i = 0; i <= frames;i++){
             t += step;
             // Only local y is driven, from flyDownFromToPos.x to .y; x and z keep their starting
             // values.
             tempPos.y = Mathf.Lerp(flyDownFromToPos.x,flyDownFromToPos.y,flyDownCurve.Evaluate(t));
-            transform.localPosition = tempPos;
-            yield return new WaitForEndOfFrame();
+            self.localPosition = tempPos;
+            yield return endOfFrame;
         }
     }
 
@@ -76,7 +80,10 @@
         transform.parent = tempObj.transform;
 
         Vector3 tempRot = Vector3.zero;
-        Vector3 originalPos = tempObj.transform.localPosition;
+        // The pivot transform and the yield instruction are reused on every frame of the flip.
+        Transform pivot = tempObj.transform;
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        Vector3 originalPos = pivot.localPosition;
         Vector3 addPos = Vector3.zero;
 
         float curveValue = 0;
@@ -87,14 +94,14 @@
 
             // x rotation sweeps 0 to 360 with the curve value.
             tempRot.x = Mathf.Lerp(0,360,curveValue);
-            tempObj.transform.localRotation = Quaternion.Euler(tempRot);
+            pivot.localRotation = Quaternion.Euler(tempRot);
             // y follows one full sine period, up then down and back to 0, and z a half period, out
             // and back, both scaled by flipDist; e.g. at curve value 0.25, y is flipDist and z
             // about 0.71 flipDist.
             addPos.y = Mathf.Sin((360 * curveValue) * Mathf.Deg2Rad) * flipDist;
             addPos.z = Mathf.Sin((180 * curveValue) * Mathf.Deg2Rad) * flipDist;
-            tempObj.transform.localPosition = originalPos+addPos;
-            yield return new WaitForEndOfFrame();
+            pivot.localPosition = originalPos+addPos;
+            yield return endOfFrame;
         }
 
         // The object goes back to its old parent before the pivot is destroyed, so the pivot's
